SshKeyPairGenerator can only produce 4096-bit RSA keys. Generating one means a costly prime search, and the public line it yields is long, which is awkward where keys are made per session or passed through size-limited guest settings. Callers should also be able to get an ECDSA pair on NIST P-256 by calling GenerateNewEcdsa(). The result should be the same kind of SshKeyPair: an OpenSSH "ecdsa-sha2-nistp256" public line and an "EC PRIVATE KEY" PEM block. GenerateNew() must go on returning RSA pairs in exactly today's format, and the comments should say which key each call creates.

Today the class has one product. GenerateNew pairs an OpenSSH line with a PEM block, and RSA is baked into both halves: WriteKeyPemEncoded carries the literal label "RSA PRIVATE KEY", and WriteKeyOpenSshEncoded takes RSAParameters, writes "ssh-rsa" as the first field and puts the same text in front of the base64. Nothing in either half can be pointed at another algorithm, so a caller who wants a smaller or cheaper key has nowhere to go.

The need follows from the key itself. A 4096-bit RSA key requires finding two large primes, whereas a P-256 key is essentially a random scalar and one point multiplication. The public side differs just as much. I know that a deployment session step calls GenerateNew() and stores the pair, so keys are probably short-lived there, which is the situation where a light key helps most. That step stays on RSA until someone decides to move it.

I choose a separate GenerateNewEcdsa method over an algorithm argument on GenerateNew. An argument would need a new public type to describe the choice, and it would touch the signature that existing code relies on. Two named methods keep the old call as it is, and each one states plainly what it returns. Ed25519 would be the other obvious candidate, but as far as I know System.Security.Cryptography offers no general Ed25519 key class, so it would mean a new dependency. ECDsa sits beside RSA in the namespace already in use and has ExportECPrivateKey as the counterpart of ExportRSAPrivateKey.

I fix the curve at P-256 and do not accept any curve. The key type string, the curve name field and the coordinate width all depend on the curve, so openness here would need a mapping table and a failure path for curves that OpenSSH does not know. One curve keeps the two names as literals next to the code that uses them, and OpenSSH supports it widely.

The part worth sharing is the framing of the public line. Both formats start with the key type as a field, continue with length-prefixed fields, and end as key type, space, base64. I turn the existing stream-writing body into WriteOpenSshLine, which takes the key type and the remaining fields, and let each algorithm only assemble its fields. Copying the writer for the second algorithm would leave two places to keep correct. Taking the key type once also means the text before the base64 and the first field inside it cannot disagree. The PEM helper simply gains a label argument.

For RSA the output has to stay byte for byte the same. The fields are still "ssh-rsa", the exponent, then the modulus with its leading zero. With the usual exponent 01 00 01 and a modulus of 512 bytes, the SSH format's 4-byte length before each field gives 4+7, 4+3 and 4+513 bytes, 535 in all, which is 716 base64 characters after "ssh-rsa ". The present code gives that and so does the new path, because the same values go through the same writer in the same order.

For ECDSA there is no present result to compare with. The new call writes "ecdsa-sha2-nistp256" (19 bytes), "nistp256" (8 bytes) and the point (65 bytes). With their lengths that is 104 bytes, or 140 base64 characters after the key type and a space. The private half is what ExportECPrivateKey returns, the SEC 1 structure, which is what the "EC PRIVATE KEY" label announces.

The edge case to get right is the leading byte. The modulus is a signed integer on the wire, so it needs a zero in front when its top bit is set. The elliptic curve point is an octet string, so it must not get one; it starts with 04 for the uncompressed form, followed by X and Y. .NET exports both coordinates at the full field width, so a coordinate that happens to begin with zero bytes still occupies 32 bytes and the point stays at 65. Trimming those zeros would break a small share of keys at random.

A test should decode the ECDSA line, read the three fields back, and check the names, the 65-byte length and the leading 04. It should then import the PEM through ECDsa.ImportFromPem and confirm that its public point equals the one in the line, which catches mismatched halves. For RSA, a similar test should pin the "ssh-rsa " prefix, the field order and the 513-byte modulus field. The opening comment and the summary on GenerateNew also need to change, since the first speaks only of RSA and the second no longer tells the two calls apart.

@@ -1,7 +1,8 @@
 /*
- * Creates a fresh 4096-bit RSA key and renders it two ways. The private key becomes PKCS#1 bytes
- * in a PEM "RSA PRIVATE KEY" block. The public key becomes one OpenSSH "ssh-rsa <base64>" line
- * built from the modulus and exponent alone.
+ * Creates a fresh key, either 4096-bit RSA or ECDSA on NIST P-256, and renders it two ways. The
+ * private key becomes a PEM block: PKCS#1 bytes under "RSA PRIVATE KEY" or SEC 1 bytes under
+ * "EC PRIVATE KEY". The public key becomes one OpenSSH "<key type> <base64>" line built from the
+ * public values alone.
  */
 namespace Daldario.Viis.Hypervisors.Kvm.Common;
 
@@ -18,7 +19,7 @@
 public class SshKeyPairGenerator
 {
     /// <summary>
-    /// Creates a new pair of SSH keys
+    /// Creates a new pair of 4096-bit RSA SSH keys
     /// </summary>
     /// <returns>New key pair</returns>
     public static SshKeyPair GenerateNew()
@@ -28,14 +29,29 @@
         RSAParameters publicKey = rsa.ExportParameters(false);
 
         string openSshEncodedPublicKey = WriteKeyOpenSshEncoded(publicKey);
-        string pemPrivateKey = WriteKeyPemEncoded(rsa.ExportRSAPrivateKey());
+        string pemPrivateKey = WriteKeyPemEncoded("RSA PRIVATE KEY", rsa.ExportRSAPrivateKey());
 
         return new SshKeyPair(openSshEncodedPublicKey, pemPrivateKey);
     }
 
-    private static string WriteKeyPemEncoded(byte[] privateKey) => new(PemEncoding.Write("RSA PRIVATE KEY", privateKey));
+    /// <summary>
+    /// Creates a new pair of ECDSA SSH keys on the NIST P-256 curve
+    /// </summary>
+    /// <returns>New key pair</returns>
+    public static SshKeyPair GenerateNewEcdsa()
+    {
+        using ECDsa ecdsa = ECDsa.Create(ECCurve.NamedCurves.nistP256);
 
-    private static string WriteKeyOpenSshEncoded(RSAParameters publicKey)
+        // false exports only the curve and the public point.
+        string openSshEncodedPublicKey = WriteKeyOpenSshEncoded(ecdsa.ExportParameters(false));
+        string pemPrivateKey = WriteKeyPemEncoded("EC PRIVATE KEY", ecdsa.ExportECPrivateKey());
+
+        return new SshKeyPair(openSshEncodedPublicKey, pemPrivateKey);
+    }
+
+    private static string WriteKeyPemEncoded(string label, byte[] privateKey) => new(PemEncoding.Write(label, privateKey));
+
+    private static string WriteOpenSshLine(string keyType, params byte[][] fields)
     {
         using var stream = new MemoryStream();
 
@@ -61,6 +77,18 @@
             stream.Write(valueBytes, 0, valueBytes.Length);
         }
 
+        WriteOpenSshValue(stream, Encoding.ASCII.GetBytes(keyType));
+
+        foreach (byte[] field in fields)
+        {
+            WriteOpenSshValue(stream, field);
+        }
+
+        return keyType + " " + Convert.ToBase64String(stream.ToArray());
+    }
+
+    private static string WriteKeyOpenSshEncoded(RSAParameters publicKey)
+    {
         // Leading zero to ensure a positive integer
         var modulusWithLeadingZero = new List<byte> { 0 };
         // A 4096-bit modulus exports as 512 bytes with its top bit set, so this field carries 513
@@ -68,10 +96,17 @@
         modulusWithLeadingZero.AddRange(publicKey.Modulus!);
 
         // The ssh-rsa format fixes the field order: key type, exponent, modulus.
-        WriteOpenSshValue(stream, Encoding.ASCII.GetBytes("ssh-rsa"));
-        WriteOpenSshValue(stream, publicKey.Exponent!);
-        WriteOpenSshValue(stream, modulusWithLeadingZero.ToArray());
+        return WriteOpenSshLine("ssh-rsa", publicKey.Exponent!, modulusWithLeadingZero.ToArray());
+    }
 
-        return "ssh-rsa " + Convert.ToBase64String(stream.ToArray());
+    private static string WriteKeyOpenSshEncoded(ECParameters publicKey)
+    {
+        // 4 marks an uncompressed point: X and Y follow, 32 bytes each on P-256.
+        var point = new List<byte> { 4 };
+        point.AddRange(publicKey.Q.X!);
+        point.AddRange(publicKey.Q.Y!);
+
+        // The ecdsa-sha2 format fixes the field order: key type, curve name, point.
+        return WriteOpenSshLine("ecdsa-sha2-nistp256", Encoding.ASCII.GetBytes("nistp256"), point.ToArray());
     }
 }
